The reader thread in CertificatesCacheManager always pauses a fixed 10 seconds between passes over the shared cache. A job or DF-e configuration whose certificate has just been replaced can therefore go on using the old one for about that long, and a host that needs a quicker switch has no way to ask for it.

Let a host choose the pause through a PollInterval property on the manager, before or after Initialize. Accept 1 to 10 seconds and reject anything else with ArgumentOutOfRangeException, since notices live only 15 seconds. Hosts that set nothing keep today's 10 seconds.

The reader loop pauses in two spots, and both are Thread.Sleep(10000): one inside the branch taken when cachesJS.Any() is true, the other at the bottom of the loop, which also serves the path after a caught exception. The number is a literal in both, so nothing outside the class can influence how soon a changed certificate is noticed. The delay is the time left in the current pause, anywhere from almost nothing to about 10 seconds, plus the time the pass itself takes.

What bounds the choice is the life of a notice. The comment in the loop gives the expiry as 15 seconds, and I know the updater writes both kinds of entry with that expiry. A pause has to stay below it, otherwise a notice can be written and expire between two passes and the change is never applied in this process. The present 10 seconds leaves about 5 seconds for a slow pass or a little clock difference, and I do not want a setting that quietly eats into that margin.

So the option only goes in the useful direction: 10 seconds stays the default and becomes the upper limit. I could allow something like 14 seconds, which is still under the expiry, but then a pass of little more than a second would be enough to lose notices. A host that wants less traffic to the cache would have to lengthen the expiry on the writing side first, and that is a separate decision.

The lower limit is 1 second. Each pass asks the cache for keys by prefix, which is probably not cheap on a large shared store, and a zero pause would turn the loop into a busy spin. Out-of-range values throw instead of being clamped, because a host that asks for 30 seconds and silently gets 10 would have a wrong idea of what it configured. A rejected value leaves the previous pause in force, since the check comes before the assignment.

I prefer a property to a parameter on Initialize. Several managers in the program call CertificatesCacheManager.Instance.Initialize() without arguments, and only the first call starts the thread, so an interval passed by a later caller would be ignored. A property works whichever of them comes first. It does sit on the shared instance, so the pause is one per process and the last value set wins; the summary on the property says so.

The value is written by a host thread and read by the reader thread. I hold it as a volatile int in milliseconds, which makes a new value visible without taking _lockObject for every pause. A TimeSpan field cannot be volatile, so the property converts on the way in and out. Fractions of a millisecond are dropped in that conversion, which does not matter for a pause this long.

A new value applies from the next pause onwards. If the thread is already ten seconds into nothing but sleeping when a host sets 2 seconds, that sleep still runs to its end. Waking it would take an event object in place of Thread.Sleep, and all it would save is one old pause of at most 10 seconds after a setting that is normally made once at startup. I leave that out and document the behaviour.

Take a notice written 1 second after a pass, with passes that take no noticeable time. Today the next pass comes 9 seconds later, applies it, and the one after that comes at 19 seconds, when the entry is gone. With PollInterval at 2 seconds the notice is applied 1 second after it is written, and again at 3, 5, 7, 9, 11 and 13 seconds, about seven times in all. A value of 30 seconds throws, as does 500 milliseconds.

That repetition is the price of a shorter pause. It is not new in kind, because the loop comment already admits that an entry may be applied again on the next pass, but it becomes more frequent, and the comment has to say so. Applying the same identifier twice should be harmless, though whether JobCertificateCache does costly work each time still has to be checked before anyone picks 1 second. Remembering what was already applied is tempting, but it could hide a renewed certificate that carries the same identifier, so I keep away from it.

The comments that state 10 seconds as a fact have to follow: the header, the one before the first pause and the one in the catch block. Tests should pin down that a fresh manager reports 10 seconds, that exactly 1 and exactly 10 seconds are accepted, that values just outside, zero and negative ones throw, and that the old value survives a rejected one. Both pauses must use the setting, including the one after a job change, otherwise the loop would fall back to 10 seconds just when notices are arriving.

@@ -2,8 +2,8 @@
  * Polls the shared cache for notices that a job's or a DF-e configuration's certificate changed,
  * and applies each one to JobCertificateCache. CertificatesCacheUpdater writes short-lived entries
  * under the JobCertificateUpdated_ and DFeCertificateUpdated_ prefixes. A single background thread
- * started by Initialize reads them about every 10 seconds while the EntryManager instance is
- * alive.
+ * started by Initialize reads them while the EntryManager instance is alive, pausing PollInterval
+ * between passes: 10 seconds unless the host asks for a shorter pause.
  */
 using log4net;
 using JalvaTec.Util.Log;
@@ -46,13 +46,51 @@
 
         private bool Initialized = false;
 
+        // Each pass scans the shared cache for keys, so the pause never drops below 1 s.
+        private const int MinPollIntervalMs = 1000;
+
+        // Notices expire 15 s after they are written. A pause of at most 10 s leaves room for a
+        // slow pass, so that no notice expires unread between two passes.
+        private const int MaxPollIntervalMs = 10000;
+
+        // Set by the host and read by the reader thread without a lock, hence volatile.
+        private volatile int _pollIntervalMs = MaxPollIntervalMs;
+
+        /// <summary>
+        /// Pause between two passes over the shared cache, from 1 to 10 seconds; 10 seconds by
+        /// default. A shorter pause applies certificate changes sooner, at the cost of more
+        /// reads and of applying each notice more often before it expires. The value holds for
+        /// the whole process and takes effect from the next pause of the reader thread.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 1 second or above 10 seconds; the previous pause is kept.
+        /// </exception>
+        public TimeSpan PollInterval
+        {
+            get
+            {
+                return TimeSpan.FromMilliseconds(_pollIntervalMs);
+            }
+            set
+            {
+                if (value.TotalMilliseconds < MinPollIntervalMs || value.TotalMilliseconds > MaxPollIntervalMs)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"O intervalo de leitura deve ficar entre {MinPollIntervalMs / 1000} e {MaxPollIntervalMs / 1000} segundos.");
+                }
+
+                _pollIntervalMs = (int)value.TotalMilliseconds;
+            }
+        }
+
         public CertificatesCacheManager()
         {
         }
 
         /// <summary>
         /// Starts the reader thread once; later calls do nothing. As a background thread it does
-        /// not keep the process alive at shutdown.
+        /// not keep the process alive at shutdown. PollInterval may be set before or after this
+        /// call.
         /// </summary>
         public void Initialize()
         {
@@ -106,11 +144,12 @@
                         }
                     });
 
-                    // After one or more job changes the loop also sleeps 10 s, which is shorter
-                    // than the 15 s expiry, so an entry may be applied again on the next pass.
+                    // After one or more job changes the loop also sleeps PollInterval, which is
+                    // always shorter than the 15 s expiry, so an entry may be applied again on
+                    // the following passes; the shorter the pause, the more often.
                     if (cachesJS.Any())
                     {
-                        Thread.Sleep(10000);
+                        Thread.Sleep(_pollIntervalMs);
                         continue;
                     }
 
@@ -118,10 +157,10 @@
                 catch (Exception e)
                 {
                     // Cache errors are logged at debug level only, and the loop continues after
-                    // the normal 10-second pause.
+                    // the normal pause of PollInterval.
                     _log.Debug("Certificado: Erro no monitoramento do Redis: " + e.Message);
                 }
-                Thread.Sleep(10000);
+                Thread.Sleep(_pollIntervalMs);
             }
         }
     }
